The IPv4 bindings panel of a destination always shows static and dynamic bindings stacked one above the other, and neither half can be put away. Someone working through a long dynamic list loses much of the height to the static group, even when it holds nothing of interest, and dragging the splitter only helps up to a limit. Let the user choose, on the panel itself, between seeing both halves, only the static bindings or only the dynamic ones. The panel should open with both, keep its overall size, and never bring back a half with outdated data.

The panel is a horizontal `SplitContainer` with a group box in each half, one for static and one for dynamic bindings, and each group box is filled by an `IPv4BindingsControl`. Everything is docked to fill, so the only control the user has over the space is the splitter bar. That bar stops short of either end: `Panel2MinSize` is 100, so the lower half can never give up its last hundred pixels.

The numbers show how tight this is. At the designed size the split container is 488 by 344 with a `SplitterDistance` of 170. That leaves 170 for each group box and 4 for the bar, and the bindings control inside each group gets 151 of its 170. If I drag the bar down as far as the lower minimum allows, the static group reaches 344 minus 4 minus 100, which is 240. The remaining hundred pixels stay with the dynamic group whether it holds anything useful or not.

What is missing is a way to say that one half is not wanted at the moment. The two kinds of bindings answer different questions, so reading one list at a time is a normal way to use this panel, and the layout does not support it. The need lies in the arrangement of the controls and not in how the bindings are loaded.

The cheapest answer would be to lower the minimum sizes so that the bar can be dragged nearly to the edge. I decide against it. It leaves a sliver of a group box with an unusable list in it, it is easy to do by accident, and getting back to a sensible split is again a matter of dragging. Tabs are the other obvious route, but they would take away the side of the present layout that works, which is seeing both lists together.

`SplitContainer` already has what I need in `Panel1Collapsed` and `Panel2Collapsed`. Collapsing a panel hides it together with the bar and gives the whole area to the other one, and the minimum size of a collapsed panel no longer matters. So I keep the container and its two halves as they are and put a small row of choices above it: a label and three radio buttons for both, static only and dynamic only. Radio buttons suit this because the choices exclude each other and the current one stays visible.

The choice itself becomes a small private enumeration, `BindingsView`, and each radio button carries its value in `Tag`. One handler, `OnViewChanged`, then serves all three. `CheckedChanged` is raised for the button that loses its mark as well as for the one that gains it, so the handler acts only when the sender is checked. Without that test a single click would apply the old view and the new view in turn.

Going straight from static only to dynamic only deserves care, because the two collapse flags must not both be asked for at once. `ApplyBindingsView` therefore brings both halves back first and then hides at most one. The result depends only on the requested view and not on the one before it, which also makes the method easy to reason about: `Both` needs no case of its own.

The row has to come from somewhere in the height. I leave the panel's own `Size` at 496 by 352, since a host may probably have been arranged around it, and let the split container shrink instead. With a padding of 4 there are 344 pixels inside; the row takes 28 and the container starts at 32 with 316. The new `SplitterDistance` of 156 leaves 156 for each half after the 4 for the bar, and the bindings control inside each gets 137. I set the docked children's sizes to match so the designer values stay coherent.

So at the designed size the default view costs each half 14 pixels, and that is the price of the feature. In return, static only gives the static group the full 316, and with the same 19 pixels of frame its bindings control gets 297. Today the best the static group can reach by dragging is 240. On a taller panel the gain over dragging stays much the same, because the row and the minimum are both fixed amounts.

Docking order matters here. Windows Forms docks from the back of the z-order forwards, so the filling control has to be added before the one docked to the top. I add `flowView` to `Controls` after `splitMain`; the other way round the container would claim the whole area and slide under the row. The tab order is set separately, with the row at 0 and the container at 1, so the keyboard reaches the choice before the lists.

`AutoScaleMode` is `None`, so nothing resizes the row for a larger font. For that reason the row is a `FlowLayoutPanel` with `AutoSize` on: it keeps 28 pixels when everything fits on one line and grows when a narrow panel forces the buttons to wrap. The split container simply takes what is left. The radio buttons share `flowView` as their parent, so they form a group of their own and cannot interfere with any radio button inside the bindings controls.

Data freshness needs a decision too. I could skip the hidden half in `RevertWidgetsGui` and load it when it is shown again, but that needs separate bookkeeping of which half is out of date, and a mistake there shows old bindings without any sign of it. I keep loading both controls on every refresh and say so in the comment. The cost is the same as today, and switching views becomes purely a matter of layout that never has to consult the template.

Starting with both halves has a further benefit. The user can only reach the buttons once the panel is on screen, and by then both bindings controls have been shown as well, so their window handles exist before either can be hidden. `Repopulate` may well depend on a handle, and this order means I do not have to find out. The choice belongs to the panel instance: nothing stores it, so a newly built panel opens with both halves again, while a refresh leaves the chosen view alone.

A test should build the panel and check that neither half is collapsed at first, then select each button in turn and check the two flags, including the direct step from static only to dynamic only and back. It should also refresh while one half is hidden and confirm that the hidden list holds the new bindings when it returns. I still want to check by hand that the bar comes back at a sensible place when the panel has been resized while one half was hidden; `SplitContainer` probably keeps the proportion, and the minimum sizes bound it in any case.

@@ -9,10 +9,32 @@
 {
 	/// <summary>
 	/// Allows a combination of static and dynamic entries for a <see cref="Dest"/>'s IPv4 bindings.
+	/// The user can look at both kinds together or give the whole panel to one of them.
 	/// </summary>
 	public class DestIPv4BindingsPanel : TemplatedControl
 	{
 		/// <summary>
+		/// The parts of the bindings that the user can choose to see.
+		/// </summary>
+		private enum BindingsView
+		{
+			/// <summary>
+			/// Static and dynamic bindings, one above the other.
+			/// </summary>
+			Both,
+
+			/// <summary>
+			/// Only the static bindings.
+			/// </summary>
+			StaticOnly,
+
+			/// <summary>
+			/// Only the dynamic bindings.
+			/// </summary>
+			DynamicOnly
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components = null;
@@ -41,6 +63,31 @@
 		/// The bindings control in the dynamic group.
 		/// </summary>
 		private IPv4BindingsControl bindingsCtrlDynamic;
+
+		/// <summary>
+		/// The row above the bindings that holds the view choices.
+		/// </summary>
+		private FlowLayoutPanel flowView;
+
+		/// <summary>
+		/// The caption of the view choices.
+		/// </summary>
+		private Label lblView;
+
+		/// <summary>
+		/// Shows static and dynamic bindings together.
+		/// </summary>
+		private RadioButton radBoth;
+
+		/// <summary>
+		/// Shows the static bindings alone.
+		/// </summary>
+		private RadioButton radStaticOnly;
+
+		/// <summary>
+		/// Shows the dynamic bindings alone.
+		/// </summary>
+		private RadioButton radDynamicOnly;
 
 		/// <summary>
 		/// The primary template of this panel.
@@ -88,6 +135,12 @@
 			this.bindingsCtrlStatic = new PcHostGui.Panels.Common_Controls.IPv4BindingsControl();
 			this.grpDynamic = new System.Windows.Forms.GroupBox();
 			this.bindingsCtrlDynamic = new PcHostGui.Panels.Common_Controls.IPv4BindingsControl();
+			this.flowView = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblView = new System.Windows.Forms.Label();
+			this.radBoth = new System.Windows.Forms.RadioButton();
+			this.radStaticOnly = new System.Windows.Forms.RadioButton();
+			this.radDynamicOnly = new System.Windows.Forms.RadioButton();
+			this.flowView.SuspendLayout();
 			this.splitMain.Panel1.SuspendLayout();
 			this.splitMain.Panel2.SuspendLayout();
 			this.splitMain.SuspendLayout();
@@ -98,7 +151,7 @@
 			// splitMain
 			// 
 			this.splitMain.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.splitMain.Location = new System.Drawing.Point(4, 4);
+			this.splitMain.Location = new System.Drawing.Point(4, 32);
 			this.splitMain.Name = "splitMain";
 			this.splitMain.Orientation = System.Windows.Forms.Orientation.Horizontal;
 			// 
@@ -111,9 +164,9 @@
 			// 
 			this.splitMain.Panel2.Controls.Add(this.grpDynamic);
 			this.splitMain.Panel2MinSize = 100;
-			this.splitMain.Size = new System.Drawing.Size(488, 344);
-			this.splitMain.SplitterDistance = 170;
-			this.splitMain.TabIndex = 0;
+			this.splitMain.Size = new System.Drawing.Size(488, 316);
+			this.splitMain.SplitterDistance = 156;
+			this.splitMain.TabIndex = 1;
 			// 
 			// grpStatic
 			// 
@@ -121,7 +174,7 @@
 			this.grpStatic.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpStatic.Location = new System.Drawing.Point(0, 0);
 			this.grpStatic.Name = "grpStatic";
-			this.grpStatic.Size = new System.Drawing.Size(488, 170);
+			this.grpStatic.Size = new System.Drawing.Size(488, 156);
 			this.grpStatic.TabIndex = 0;
 			this.grpStatic.TabStop = false;
 			this.grpStatic.Text = "Static Bindings";
@@ -131,7 +184,7 @@
 			this.bindingsCtrlStatic.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bindingsCtrlStatic.Location = new System.Drawing.Point(3, 16);
 			this.bindingsCtrlStatic.Name = "bindingsCtrlStatic";
-			this.bindingsCtrlStatic.Size = new System.Drawing.Size(482, 151);
+			this.bindingsCtrlStatic.Size = new System.Drawing.Size(482, 137);
 			this.bindingsCtrlStatic.TabIndex = 0;
 			// 
 			// grpDynamic
@@ -140,7 +193,7 @@
 			this.grpDynamic.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpDynamic.Location = new System.Drawing.Point(0, 0);
 			this.grpDynamic.Name = "grpDynamic";
-			this.grpDynamic.Size = new System.Drawing.Size(488, 170);
+			this.grpDynamic.Size = new System.Drawing.Size(488, 156);
 			this.grpDynamic.TabIndex = 0;
 			this.grpDynamic.TabStop = false;
 			this.grpDynamic.Text = "Dynamic Bindings";
@@ -150,16 +203,77 @@
 			this.bindingsCtrlDynamic.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bindingsCtrlDynamic.Location = new System.Drawing.Point(3, 16);
 			this.bindingsCtrlDynamic.Name = "bindingsCtrlDynamic";
-			this.bindingsCtrlDynamic.Size = new System.Drawing.Size(482, 151);
+			this.bindingsCtrlDynamic.Size = new System.Drawing.Size(482, 137);
 			this.bindingsCtrlDynamic.TabIndex = 0;
+			// 
+			// flowView
+			// 
+			this.flowView.AutoSize = true;
+			this.flowView.Controls.Add(this.lblView);
+			this.flowView.Controls.Add(this.radBoth);
+			this.flowView.Controls.Add(this.radStaticOnly);
+			this.flowView.Controls.Add(this.radDynamicOnly);
+			this.flowView.Dock = System.Windows.Forms.DockStyle.Top;
+			this.flowView.Location = new System.Drawing.Point(4, 4);
+			this.flowView.Name = "flowView";
+			this.flowView.Size = new System.Drawing.Size(488, 28);
+			this.flowView.TabIndex = 0;
+			// 
+			// lblView
+			// 
+			this.lblView.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.lblView.AutoSize = true;
+			this.lblView.Location = new System.Drawing.Point(3, 5);
+			this.lblView.Name = "lblView";
+			this.lblView.Size = new System.Drawing.Size(37, 13);
+			this.lblView.TabIndex = 0;
+			this.lblView.Text = "Show:";
+			// 
+			// radBoth
+			// 
+			this.radBoth.AutoSize = true;
+			this.radBoth.Checked = true;
+			this.radBoth.Location = new System.Drawing.Point(46, 3);
+			this.radBoth.Name = "radBoth";
+			this.radBoth.Size = new System.Drawing.Size(47, 17);
+			this.radBoth.TabIndex = 1;
+			this.radBoth.TabStop = true;
+			this.radBoth.Tag = BindingsView.Both;
+			this.radBoth.Text = "Both";
+			this.radBoth.CheckedChanged += new System.EventHandler(this.OnViewChanged);
+			// 
+			// radStaticOnly
+			// 
+			this.radStaticOnly.AutoSize = true;
+			this.radStaticOnly.Location = new System.Drawing.Point(99, 3);
+			this.radStaticOnly.Name = "radStaticOnly";
+			this.radStaticOnly.Size = new System.Drawing.Size(76, 17);
+			this.radStaticOnly.TabIndex = 2;
+			this.radStaticOnly.Tag = BindingsView.StaticOnly;
+			this.radStaticOnly.Text = "Static only";
+			this.radStaticOnly.CheckedChanged += new System.EventHandler(this.OnViewChanged);
+			// 
+			// radDynamicOnly
+			// 
+			this.radDynamicOnly.AutoSize = true;
+			this.radDynamicOnly.Location = new System.Drawing.Point(181, 3);
+			this.radDynamicOnly.Name = "radDynamicOnly";
+			this.radDynamicOnly.Size = new System.Drawing.Size(90, 17);
+			this.radDynamicOnly.TabIndex = 3;
+			this.radDynamicOnly.Tag = BindingsView.DynamicOnly;
+			this.radDynamicOnly.Text = "Dynamic only";
+			this.radDynamicOnly.CheckedChanged += new System.EventHandler(this.OnViewChanged);
 			// 
 			// DestIPv6BindingsPanel
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.Controls.Add(this.splitMain);
+			this.Controls.Add(this.flowView);
 			this.Name = "DestIPv6BindingsPanel";
 			this.Padding = new System.Windows.Forms.Padding(4);
 			this.Size = new System.Drawing.Size(496, 352);
+			this.flowView.ResumeLayout(false);
+			this.flowView.PerformLayout();
 			this.splitMain.Panel1.ResumeLayout(false);
 			this.splitMain.Panel2.ResumeLayout(false);
 			this.splitMain.ResumeLayout(false);
@@ -170,6 +284,45 @@
 
 		#endregion
 
+		#region View Selection
+
+		/// <summary>
+		/// Called when one of the view choices gains or loses its mark.
+		/// </summary>
+		private void OnViewChanged(object sender, System.EventArgs e)
+		{
+			RadioButton choice = (RadioButton)sender;
+
+			// The event is raised for the button that was left as well; only the newly chosen one
+			// decides what is shown.
+			if (choice.Checked)
+				ApplyBindingsView((BindingsView)choice.Tag);
+		}
+
+		/// <summary>
+		/// Gives the space below the view choices to the requested bindings.
+		/// </summary>
+		/// <param name="view">The bindings to show.</param>
+		private void ApplyBindingsView(BindingsView view)
+		{
+			// Both halves come back first, so that going straight from one half to the other never
+			// asks for the two of them to be hidden at once.
+			splitMain.Panel1Collapsed = false;
+			splitMain.Panel2Collapsed = false;
+
+			switch (view)
+			{
+				case BindingsView.StaticOnly:
+					splitMain.Panel2Collapsed = true;
+					break;
+				case BindingsView.DynamicOnly:
+					splitMain.Panel1Collapsed = true;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region TemplatedControl Implementation
 
 		/// <summary>
@@ -223,7 +376,8 @@
 		private void RevertWidgetsGui()
 		{
 			// Both controls are bound to the same binding set and the same destination ID; only
-			// their Type differs, so each one shows its own half of that set.
+			// their Type differs, so each one shows its own half of that set. Both are loaded
+			// whichever view is chosen, so a hidden half is up to date when it is shown again.
 			bindingsCtrlStatic.Template = template.Dest.Olt.IPv4Bindings;
 			bindingsCtrlStatic.Type = DestIPv4BindingsTemplate.BindingType.Static;
 			bindingsCtrlStatic.ForceDest = template.Dest.DestID;
